A board debug window keeps its 100 ms update timer running the whole time it is open, even while minimized. Every tick still raises UpdateTick, so a minimized window keeps the monitor busy ten times a second for a display nobody sees. The timer also stops as soon as a close starts, and if the close is then cancelled it never restarts. The window stays open with frozen values.

Monitoring should pause while the window is minimized and resume when it is restored. A cancelled close should resume monitoring. The owner should be able to pause and resume monitoring and ask whether it is running.

Right now the timer lifecycle is very simple. Init sets the interval to 100, attaches updateTimer_Tick and hooks FormClosing to timer_Stop. Its last step is an unconditional updateTimer.Start(). Nothing else ever touches the timer. It runs from Init until the first FormClosing, whatever else happens to the window in between. Each tick builds an UpdateTickEventArgs from m_board and raises UpdateTick. The monitor debugger subscribes to UpdateTick with its DW_UpdateTick handler right after calling Init. That handler probably polls the board and later feeds the values back through MonitorUpdate. So every tick is real work, not just a repaint.

The first gap is minimizing. When the user minimizes a debug window the timer keeps going. A window minimized for ten seconds raises 100 UpdateTick events (10 s divided by 100 ms), and each one probably turns into a board request whose result only goes to hidden controls. With several debug windows open and most of them minimized, that load adds up for nothing. After the change the same ten seconds raise no UpdateTick at all. The first tick comes about 100 ms after the window is restored.

The second gap is already admitted in a comment inside Init: the timer stops as soon as the form begins closing, and if the close is cancelled nothing restarts it. Any FormClosing subscriber that sets Cancel, for example a subclass that asks about unsaved changes behind m_isModified, leaves a window that looks alive but never updates again. For unit 3 and board 5 the title still reads "[ユニットID03][ボードID5]" and the controls still show values. Those values simply stop changing, and nothing tells the user why.

I want a single place that decides whether the timer should run, rather than scattered Start and Stop calls. That place is a private RefreshTimerState method. It computes one condition: the window has been initialized, monitoring is not paused, the form is not closing, and WindowState is not Minimized. Then it starts or stops the timer only when the current Enabled state differs. Every trigger, whether Init, Resize, the closing override or the pause property, sets its flag and calls this method. None of them touches the timer directly, so the triggers can never disagree. For example, restoring a window must not restart a timer that the owner has paused.

The initialized flag matters because updateTimer_Tick reads m_board without checking it. Before Init, m_board is whatever was assigned, usually null. If the pause property could start the timer before Init, the first tick would throw. So Init sets m_isInitialized just before it calls RefreshTimerState, in the same final position where the unconditional Start sits today. The existing comment about starting last because ticks read m_board stays true, and I extend it to say the window state can still hold the timer back. In the usual case, Init on a normal window that is not paused, the timer starts exactly as it does now.

For minimizing I subscribe to Resize in Init. Changing WindowState to or from Minimized raises Resize on the form, for top-level and MDI child windows alike, so that event covers both minimize and restore. Resize also fires many times while the user drags a border. That is harmless, because RefreshTimerState only compares flags and calls Start or Stop when the state actually changes. The tick interval is not reset on every resize message. I thought about also stopping when the window is hidden through VisibleChanged. However, Init is called before the window is shown, and the callers rely on the timer having started by then. Gating on visibility would change when the first tick arrives for every window, so I leave visibility out.

For closing I considered keeping the FormClosing subscription and adding a FormClosed handler. FormClosed only fires after the close is committed, so it cannot restart anything after a cancel. The FormClosing event alone cannot tell my handler whether a later subscriber will set Cancel. Subclasses that subscribe after base.Init would run after mine. The robust place is an override of OnFormClosing. It sets m_isClosing and refreshes, which stops the timer before any subscriber runs, just as today. Then it calls base.OnFormClosing(e), which raises the event to every subscriber. If e.Cancel is true afterwards, it clears m_isClosing and refreshes again.

Stopping before base.OnFormClosing rather than after is deliberate. Ticks arrive on the UI thread. A subscriber that shows a confirmation MessageBox pumps messages, and a running timer would keep raising UpdateTick under the dialog. That would break the current promise that no UpdateTick is raised once closing begins. The override keeps that promise and adds only the restart on cancel. If a subclass overrides OnFormClosing itself and sets Cancel after calling base, my check would miss it. None of the subclasses appear to do that, but it still has to be checked.

With the override in place, the FormClosing += timer_Stop line in Init goes away. The private timer_Stop method then has no remaining role and is private, so nothing outside can depend on it. I replace it with the Resize handler window_StateChanged, which only calls RefreshTimerState. The Init comment that describes the missing restart becomes false, so I rewrite it to point at OnFormClosing and Resize. I also update the class header comment, which says that closing stops the timer and says nothing else about its state.

The owner gets a public IsMonitorPaused property. Setting it stores the flag and refreshes. Setting it before Init is allowed and simply takes effect once Init runs, so a window can be created already paused. A read-only IsMonitoring reports updateTimer.Enabled. A caller that wants to know whether ticks will come does not have to repeat the rules about minimizing and closing. Both are new members, so the existing callers are unaffected. Init, GetBoard, UpdateTick, CtrlCommandSend and MonitorUpdate keep their signatures and behaviour. MonitorUpdate still calls UpdateDisp directly, whether the timer runs or not, so a result that arrives late after a pause still reaches the display.

Some edge cases follow from the single condition. A window minimized and then closed with a cancel stays stopped, because clearing m_isClosing leaves it minimized. Restoring it later starts the timer. A paused window that is minimized and restored stays stopped until the owner unpauses it. Closing a window whose Init never ran sets and clears flags around a timer that was never enabled, so nothing changes. Calling Init twice would attach Resize twice, as it already attaches Tick twice. The extra Resize handler is harmless because refreshing is idempotent. The duplicated Tick handler is a separate matter that this task does not address.

A test should pin down several behaviours on a form after Init with a stub board. IsMonitoring is true right after Init. Setting WindowState to Minimized makes it false, and Normal makes it true again. IsMonitorPaused set to true keeps it false across a minimize and restore. A FormClosing subscriber that sets Cancel leaves IsMonitoring true after Close returns, while an uncancelled close leaves it false. Setting IsMonitorPaused to false before Init must not start the timer, because any tick at that point would read a null m_board.

@@ -1,8 +1,9 @@
 /*
  * Base debug window bound to one ExtensionBoard. Init stores the board and project name, titles
  * the window from the unit and board IDs, fills the header control and wires the close button. It
- * then starts a 100 ms timer, and each tick raises UpdateTick with the board's name and IDs;
- * closing the form stops the timer. Button handlers shared with subclasses build a
+ * then starts a 100 ms timer, and each tick raises UpdateTick with the board's name and IDs.
+ * The timer runs only while the window is not minimized, not paused through IsMonitorPaused and
+ * not closing; a cancelled close resumes it. Button handlers shared with subclasses build a
  * CtrlCommandEventArgs through overridable hooks and raise CtrlCommandSend with it. The hooks and
  * UpdateDisp throw in this class, so a subclass that uses them must override them.
  */
@@ -101,6 +102,12 @@
         protected string m_projectName;
         /// <summary>変更フラグ</summary>
         protected bool m_isModified;
+        /// <summary>初期化済みフラグ</summary>
+        private bool m_isInitialized;
+        /// <summary>監視一時停止フラグ</summary>
+        private bool m_isMonitorPaused;
+        /// <summary>終了処理中フラグ</summary>
+        private bool m_isClosing;
         #endregion
 
         #region public
@@ -109,6 +116,28 @@
         {
             get { return m_board; }
             set { m_board = value; }
+        }
+
+        /// <summary>監視一時停止</summary>
+        /// <remarks>
+        /// While true, the update timer is stopped and no UpdateTick is raised. Setting it back to
+        /// false resumes monitoring unless the window is minimized or closing. It may be set
+        /// before Init; the timer never starts before Init has run.
+        /// </remarks>
+        public bool IsMonitorPaused
+        {
+            get { return m_isMonitorPaused; }
+            set
+            {
+                m_isMonitorPaused = value;
+                this.RefreshTimerState();
+            }
+        }
+
+        /// <summary>監視中かどうか</summary>
+        public bool IsMonitoring
+        {
+            get { return this.updateTimer.Enabled; }
         }
 
         #region デリゲート
@@ -140,23 +169,42 @@
             this.uC_DBG_CntrlBtns1.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.updateTimer.Interval = 100;
             this.updateTimer.Tick += new EventHandler(this.updateTimer_Tick);
-            // The timer stops as soon as the form begins closing, so no UpdateTick is raised after
-            // that. If the close is cancelled, nothing here restarts the timer.
-            this.FormClosing += new FormClosingEventHandler(this.timer_Stop);
+            // Closing is handled in OnFormClosing: the timer stops as soon as the form begins
+            // closing and starts again if the close is cancelled. Minimizing and restoring the
+            // window raise Resize, which stops and restarts the timer in the same way.
+            this.Resize += new EventHandler(this.window_StateChanged);
             // Calling MonitorUpdate with a value array reaches the subclass override of
             // UpdateDisp.
             MonitorUpdate += new UpdateDelegate(this.UpdateDisp);
             #endregion
 
-            // The timer starts last, after m_board is set and all handlers are attached, because
-            // each tick reads m_board.
-            this.updateTimer.Start();
+            // The timer is allowed to run only after m_board is set and all handlers are
+            // attached, because each tick reads m_board. It still stays stopped while the window
+            // is minimized, paused or closing.
+            this.m_isInitialized = true;
+            this.RefreshTimerState();
         }
 
         /// <summary>基板オブジェクトの取得</summary>
         public ExtensionBoard GetBoard()
         {
             return m_board;
+        }
+
+        /// <summary>終了処理ハンドラ</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The timer stops before any FormClosing subscriber runs, so no UpdateTick is raised
+            // while the close is being decided, even under a confirmation dialog.
+            this.m_isClosing = true;
+            this.RefreshTimerState();
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // A cancelled close leaves the window open, so monitoring resumes.
+                this.m_isClosing = false;
+                this.RefreshTimerState();
+            }
         }
 
         /// <summary>更新デリゲート(デリゲート)</summary>
@@ -213,10 +261,27 @@
             this.UpdateTick(this, args);
         }
 
-        /// <summary>更新クロック停止ハンドラ</summary>
-        private void timer_Stop(object sender, EventArgs e)
-        {
-            this.updateTimer.Stop();
+        /// <summary>ウィンドウ状態変更ハンドラ</summary>
+        private void window_StateChanged(object sender, EventArgs e)
+        {
+            this.RefreshTimerState();
+        }
+
+        /// <summary>更新クロック状態の反映</summary>
+        private void RefreshTimerState()
+        {
+            bool shouldRun = this.m_isInitialized
+                             && !this.m_isMonitorPaused
+                             && !this.m_isClosing
+                             && this.WindowState != FormWindowState.Minimized;
+            if (shouldRun && !this.updateTimer.Enabled)
+            {
+                this.updateTimer.Start();
+            }
+            else if (!shouldRun && this.updateTimer.Enabled)
+            {
+                this.updateTimer.Stop();
+            }
         }
 
         /// <summary>フォーム標準的なコマンドイベントハンドラ</summary>
